Particle commands give authors no say over how an action treats a particle hierarchy. Play, Stop, Replay and Clear always sweep in child systems, while ApplyMaterial only ever touches the target's own renderer, so multi-part effects end up half restyled. Stop and Replay also always leave live particles on screen, so a replayed burst overlaps the old one. Let authors choose, per command, whether children are included, and whether stopping also removes live particles. Commands saved today must behave and read exactly as before; the command's text should mention these choices only when they are set.

The command today hands each action to Unity in its shortest form. DoPlay calls ps.Play(), DoStop calls ps.Stop() and DoClear calls ps.Clear(). In Unity those parameterless overloads stand for the versions with children included, and the bare Stop also means stop emitting only. So two decisions that matter a lot to how an effect looks are being made by the engine's defaults, and the author of a command has no field to change either of them.

ApplyMaterial makes the opposite choice about children. SetMaterialOnParticleSystem looks the renderer up with GetComponent on the particle system's own game object and sets the material there, nowhere else. An effect built as a parent with several child systems therefore plays as one unit but is restyled only at its root. An author can list every child as a separate target, but that list has to be kept in step with the prefab by hand.

The stop side bites hardest in Replay, which is DoStop followed by DoPlay. Because the stop only ends emission, whatever is alive stays alive while the new run starts. Suppose a burst has 40 particles still in the air and emits 50 when it starts. Replay as it stands shows up to 90 for a while. With live particles removed during the stop, the same command shows just the new 50. Both looks are legitimate, a soft overlap for smoke and a hard restart for a hit flash, so this should be a choice and not a new rule.

I want two settings, then: how far an action reaches below its target, and whether stopping removes live particles. They belong together because both describe how an action is carried out on a particle hierarchy, and both end up as arguments to the same few Unity calls. Nothing about which targets are found or when completion fires needs to move for this.

For the reach, a plain boolean is tempting but does not work. The present behaviour is "children yes" for playback and "children no" for a material, so either value of one flag would silently change one of the two groups. An enum with three values solves it: ActionDefault leaves each action with the reach it has by itself, TargetOnly narrows, and TargetAndChildren widens. Two separate booleans, one per group, would also work, but an author would always see one that has no bearing on the chosen action.

Saved data drives the numbering. These commands are serialized, and the wrapper keeps one in a private field, so there are probably many scenes and prefabs holding them without the new fields. Those should load with the zero value, so ActionDefault has to be zero and the particle flag has to mean "as today" when false. That is also why I do not serialize Unity's ParticleSystemStopBehavior directly: its zero member is StopEmittingAndClear, and a field left at zero would turn every existing Stop into a hard wipe. A boolean translated in one small property avoids that trap.

The translation lives in three properties next to Execute. PlaybackIncludesChildren is true unless the reach is TargetOnly, MaterialIncludesChildren is true only for TargetAndChildren, and StopBehavior picks between the two Unity values. With both settings untouched these give true, false and StopEmitting, so Play(true), Stop(true, StopEmitting) and Clear(true) are the same requests the bare calls make now, and the material path falls through to the existing GetComponent lookup.

Take a target called Sparks with a child system called Smoke. Under the present lines Play starts both, and ApplyMaterial changes only Sparks. With TargetOnly, Play calls ps.Play(false) and Smoke is left alone, while ApplyMaterial does what it always did. With TargetAndChildren, Play still starts both, and ApplyMaterial now reaches the renderers of Sparks and Smoke alike. Each value has one clear meaning whichever action is selected.

For the wider material case I use GetComponentsInChildren on the target, which starts at the target itself and so covers its own renderer without a second lookup. I pass true so that inactive children are covered. An effect often keeps optional parts switched off, and a part enabled later with the old material would look like a bug. The header already says the material is set when the asset model resolves it, so the children considered are those present at that moment, not at the time Execute ran.

There is one point I would check in the engine. GetComponentsInChildren walks through plain game objects that carry no particle system. Whether Unity's own walk for Play and Stop crosses such a gap is its own affair, so in a hierarchy with empty grouping objects the material could conceivably reach a little further than playback does. For restyling an entire effect that is the useful direction to err in, and I would not write a custom walk to match.

Replay keeps its two passes, and the order matters more once a stop can remove particles. If a list names both a parent and its child, stopping and playing each in turn could restart the child and then wipe it, or wipe it and play it out of step, depending on list order. Since all targets are stopped before any is played, that cannot happen. The comment in that case only describes the order today, so I extend it with the reason, lest somebody merges the passes later.

Clear needs only the reach. It already removes particles, so the new flag adds nothing to it, and Play and ApplyMaterial do not stop anything, so they ignore the flag too. I prefer ignoring it over rejecting it, since an author may switch the action type back and forth in the inspector and should not lose the setting. If the project draws these commands with a custom inspector, the two fields may have to be exposed there as well; that still has to be checked.

The text from ToString probably serves as a label for the command, so it should tell two differently configured commands apart. With defaults it must stay as it is, trailing space included: "Replay Sparks ". With TargetOnly and the flag on it becomes "Replay Sparks (without children) (removing live particles) ". The flag is named only for Stop and Replay, because mentioning it on a Play command would claim an effect it does not have.

A test should first pin the defaults: children play and stop with the target, live particles survive a Stop, a material lands only on the target, and the text is unchanged. Then it should cover TargetOnly for Play, Stop and Clear with a child that must stay untouched, TargetAndChildren for a material with one active and one inactive child, and Stop with the flag on leaving a particle count of zero. A Replay over a list holding both a parent and its child, with the flag on, should end with both playing.

@@ -3,7 +3,10 @@
  * or a list of them. Execute switches on the action type, applies it to every target through
  * ActOnParticleSystems, and then fires the completion callback. For ApplyMaterial the callback
  * fires once the load has only been started; the material is set later, when the asset model
- * resolves it. Targets come from direct references or from identifier lookups.
+ * resolves it. Targets come from direct references or from identifier lookups. Two settings
+ * refine an action: how far it reaches into child systems, and whether stopping also removes the
+ * particles that are still alive. Left alone, playback actions reach the children, a material goes
+ * only on the target itself, and live particles run out on their own.
  */
 using System;
 using SelneTia.JalraTo.Core.Animations;
@@ -21,6 +24,16 @@
 	public class ParticleEffectActionSerializedCommand : SerializedCommandWithGameObjectReference,
 		ISerializedCommand, ISerializedCommandWithModelDependency
 	{
+		// How far an action reaches below each target. ActionDefault must stay zero: it is the value
+		// that commands saved without this setting are given.
+		public enum ChildReach
+		{
+			// Playback actions include child systems, ApplyMaterial does not.
+			ActionDefault = 0,
+			TargetOnly = 1,
+			TargetAndChildren = 2
+		}
+
 		// Exposed fields
 		[SerializeField] private ParticleActionType _particleActionType;
 		[SerializeField] private ParticleSystem     _particleSystem;
@@ -29,6 +42,12 @@
 		[MaterialPath("Material Path")]
 		[SerializeField]
 		private string _materialPath;
+
+		[Tooltip("Whether the action also applies to the systems below each target")]
+		[SerializeField] private ChildReach _childReach;
+
+		[Tooltip("Whether Stop and Replay also remove the particles that are still alive")]
+		[SerializeField] private bool _removeLiveParticles;
 
 		// Private fields
 		private Action _onAnimationCommandCompleted;
@@ -51,6 +70,28 @@
 				: _particleSystems;
 		}
 
+		// ActionDefault keeps the reach each kind of action has by itself: the whole hierarchy for
+		// playback, the target's own renderer for a material.
+		private bool PlaybackIncludesChildren
+		{
+			get { return _childReach != ChildReach.TargetOnly; }
+		}
+
+		private bool MaterialIncludesChildren
+		{
+			get { return _childReach == ChildReach.TargetAndChildren; }
+		}
+
+		private ParticleSystemStopBehavior StopBehavior
+		{
+			get
+			{
+				return _removeLiveParticles
+					? ParticleSystemStopBehavior.StopEmittingAndClear
+					: ParticleSystemStopBehavior.StopEmitting;
+			}
+		}
+
 		public void Execute()
 		{
 			switch (_particleActionType)
@@ -64,7 +105,8 @@
 					break;
 
 				case ParticleActionType.Replay:
-					// Replay walks the targets twice, stopping all of them before playing any.
+					// Replay walks the targets twice, stopping all of them before playing any, so that
+					// stopping a parent cannot wipe a child target that has already been restarted.
 					DoStop();
 					DoPlay();
 					break;
@@ -87,17 +129,17 @@
 
 		private void DoPlay()
 		{
-			ActOnParticleSystems(ps => ps.Play());
+			ActOnParticleSystems(ps => ps.Play(PlaybackIncludesChildren));
 		}
 
 		private void DoStop()
 		{
-			ActOnParticleSystems(ps => ps.Stop());
+			ActOnParticleSystems(ps => ps.Stop(PlaybackIncludesChildren, StopBehavior));
 		}
 
 		private void DoClear()
 		{
-			ActOnParticleSystems(ps => ps.Clear());
+			ActOnParticleSystems(ps => ps.Clear(PlaybackIncludesChildren));
 		}
 
 		private void DoApplyMaterial()
@@ -118,11 +160,29 @@
 			UnityEngine.Debug.LogException(exception);
 		}
 
-		private static void SetMaterialOnParticleSystem(ParticleSystem particleSystem, Material material)
-		{
-			// The renderer is looked up on the particle system's own game object.
+		private void SetMaterialOnParticleSystem(ParticleSystem particleSystem, Material material)
+		{
+			if (MaterialIncludesChildren)
+			{
+				SetMaterialOnHierarchy(particleSystem, material);
+				return;
+			}
+
+			// Without children, the renderer is looked up on the particle system's own game object.
 			var particleSystemRenderer = particleSystem.GetComponent<ParticleSystemRenderer>();
 			particleSystemRenderer.material = material;
+		}
+
+		private static void SetMaterialOnHierarchy(ParticleSystem particleSystem, Material material)
+		{
+			// The search starts at the target itself, which covers its own renderer. Inactive children
+			// are included, so that a part switched on later has the material too.
+			var particleSystemRenderers = particleSystem.GetComponentsInChildren<ParticleSystemRenderer>(true);
+
+			foreach (var particleSystemRenderer in particleSystemRenderers)
+			{
+				particleSystemRenderer.material = material;
+			}
 		}
 
 		private void ActOnParticleSystems(Action<ParticleSystem> action)
@@ -146,7 +206,33 @@
 				? GameObjectIdentifier
 				: _particleSystem ? _particleSystem.name : "[Missing ParticleSystem Reference]";
 			
-			return $"{_particleActionType} {target} ";
+			return $"{_particleActionType} {target} {DescribeSettings()}";
+		}
+
+		private string DescribeSettings()
+		{
+			// Empty while both settings are left alone.
+			var description = string.Empty;
+
+			if (_childReach == ChildReach.TargetOnly)
+			{
+				description += "(without children) ";
+			}
+			else if (_childReach == ChildReach.TargetAndChildren)
+			{
+				description += "(with children) ";
+			}
+
+			// Only the actions that stop systems heed this setting, so only they mention it.
+			var stopsSystems = _particleActionType == ParticleActionType.Stop
+				|| _particleActionType == ParticleActionType.Replay;
+
+			if (_removeLiveParticles && stopsSystems)
+			{
+				description += "(removing live particles) ";
+			}
+
+			return description;
 		}
 
 		public void SetModelsReferences(Framework.Mvp.IModelLocator modelLocator)
